Running work can only learn that the user pressed cancel by polling Cancelled between steps. A worker that is waiting on a long download, delay or other awaitable call sees nothing until that call returns, so the overlay sits there with a wait cursor. Please let an operation obtain a standard .NET cancellation token from the working view model, signalled when the user cancels and usable again for the next operation that is shown. An operation that shows the overlay more than once must stay cancellable through a token it already holds. Code that polls Cancelled must keep working unchanged.

Cancelled is a plain auto-property with a private setter, and Cancel ends by setting it to true after disabling the button and switching to the wait cursor. That is all a cancel amounts to today: a bool that somebody has to look at. The comment at the top says as much, telling running work to poll it. Polling suits a loop over many small items, but not a worker suspended in one long await, because nothing reaches into that await to end it.

Take a worker that awaits Task.Delay(30000) and a user who cancels after five seconds. Under the present lines Cancelled becomes true at five seconds, but the await runs on for the remaining twenty-five, and only then can the worker check the flag. If the same worker can pass a token from this class to Task.Delay, the delay ends as cancelled at about five seconds and the await throws the usual OperationCanceledException. The platform's own asynchronous calls already accept such a token, so exposing one is more useful than a custom event that each worker would have to translate.

The flag has to stay, since callers depend on it: one menu action hands over a delegate that reads Cancelled, and another tests it directly in an if. So I want the token to follow the flag, with no second piece of state that can drift. The comment above the property states that only Cancel sets it and only the three Show methods clear it, which means every transition already passes through the private setter. Putting the token source behind that setter covers all of them at once. The alternative is to touch the source in Cancel and in each Show method, which leaves several places to keep in step and one more to forget when another Show variant appears.

Clearing needs a decision, because a CancellationTokenSource that has been signalled cannot simply be made fresh through its Cancel method. The obvious choice is a new source on every clear, but that breaks an operation that takes a token and then shows the overlay again for a second stage: its token would belong to an abandoned source and the cancel button would no longer reach it. I therefore replace the source only when it has been signalled. A token taken before an uncancelled Show keeps working after it.

The values after a cancel are worth spelling out. Call the first token t1. After Cancel, Cancelled is true and t1.IsCancellationRequested is true. After the next Show, Cancelled is false and a newly read token reports false, while t1 still reports true. That last part is right: work left over from the cancelled run should not come back to life because another run has begun. The price of keeping an unsignalled source is that it spans several uncancelled runs, so code that registers callbacks directly should dispose its registrations when it finishes.

Order matters within the setter. CancellationTokenSource.Cancel runs registered callbacks synchronously, so I set the backing field first; a callback that reads Cancelled then sees true. When clearing, I swap the source before lowering the flag, so the flag is not lowered while a signalled source is still in place. Callbacks may also throw, and that exception comes out of Cancel. Because the assignment is already the last statement there, the button and cursor are updated by then, and I want a comment to keep it last.

I do not dispose the replaced source. An old worker may still hold its token, and asking a token for its wait handle after disposal throws. The source has no timer, so leaving it to the garbage collector is reasonable. Two comments also become false, the file header's advice to poll and the summary on Cancel that says it only records the request, so both need new wording.

Tests should pin that a token reports false at first and true after Cancel, that a callback registered on it sees Cancelled as true, that a token read after the following Show is unsignalled while the old one stays signalled, and that a token taken before an uncancelled Show is still signalled by a later Cancel. The Show calls go through App.MainViewModel, so such tests probably need that object set up.

@@ -3,14 +3,16 @@
  * error link, and mirrors the same progress onto the taskbar through App.MainViewModel. Callers
  * begin an operation with Show, ShowIndeterminate or ShowProgress, which reset the cancel and
  * error-link state. They then update it with the ReportProgress and ReportIndeterminate overloads,
- * which leave that state alone, and end it with Hide. Cancel only sets flags, so running work must
- * poll Cancelled itself. Margins and bar height are derived from whether top text is present, so
- * the text setters also raise notifications for those computed properties.
+ * which leave that state alone, and end it with Hide. Cancel sets flags and signals
+ * CancellationToken, so running work either polls Cancelled or passes the token on to whatever it
+ * awaits. Margins and bar height are derived from whether top text is present, so the text setters
+ * also raise notifications for those computed properties.
  */
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Windows.Desktop.Forms;
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -28,7 +30,39 @@
         /// Only Cancel sets this, and only the three Show methods clear it. Hide and the Report
         /// methods leave it as is, so a cancelled run still reads as cancelled until the next Show.
         /// </summary>
-        public bool Cancelled { get; private set; }
+        public bool Cancelled
+        {
+            get => _Cancelled;
+
+            private set
+            {
+                if (value)
+                {
+                    // The flag goes first so that token callbacks already read Cancelled as true.
+                    _Cancelled = true;
+                    _CancellationSource.Cancel();
+                    return;
+                }
+
+                // A signalled source is replaced. An unsignalled one is kept, so that tokens
+                // already handed out stay connected to the cancel button.
+                if (_CancellationSource.IsCancellationRequested)
+                    _CancellationSource = new CancellationTokenSource();
+
+                _Cancelled = false;
+            }
+        }
+
+        private bool _Cancelled;
+
+        private CancellationTokenSource _CancellationSource = new();
+
+        /// <summary>
+        /// This is signalled together with Cancelled. Read it after the Show call that begins an
+        /// operation: a token from a cancelled run stays cancelled, and the next Show provides a
+        /// fresh one.
+        /// </summary>
+        public CancellationToken CancellationToken => _CancellationSource.Token;
 
         private double _Maximum;
 
@@ -219,14 +253,15 @@
         public int ProgressBarHeight => string.IsNullOrWhiteSpace(_TopText) ? 45 : 55;
 
         /// <summary>
-        /// This only records the request. The button is disabled so it cannot be pressed twice, a
-        /// wait cursor is shown, and Cancelled is set for the worker to notice. Nothing is hidden
-        /// or stopped here.
+        /// The button is disabled so it cannot be pressed twice, a wait cursor is shown, and
+        /// Cancelled is set, which also signals CancellationToken. Nothing is hidden here, and work
+        /// that watches neither Cancelled nor the token keeps running.
         /// </summary>
         public void Cancel()
         {
             CancelEnabled = false;
             Cursor = Cursors.Wait;
+            // This stays last because it runs the token's callbacks, which may throw.
             Cancelled = true;
         }
 
